The indicator bar in TabView can end up under the wrong tab. Opening the control on a tab other than the first, once it already has its size, leaves the bar where it last was. Replacing the tab list can leave it at a position that fits the old number of tabs. A slide still running when the control is closed can also disturb the bar after reopening. The bar should rest under the selected tab in all these cases, because users read it as the selection. After a list replacement it should jump there without sliding.

The bar's position lives in m_TabIndicatorX, and at rest it has to equal m_TabItemWidth * CurrentIndex. Only OnSizeChanged establishes that cleanly: it aborts the slide named "Animation", divides Width by the number of tabs, and sets the bar from the current index. Show and Close never touch the field, and ItemsSourceChanged sets it without stopping a slide. That makes three ways for the bar to come to rest somewhere other than under the selected tab.

The first is Show. Its comment says the cell width is first computed at paint time or on the next size change, and says nothing of the bar. If the control is still waiting for its layout, a size change follows and OnSizeChanged repairs everything. If it already has its size and the new grid does not alter it, no size change comes and the bar keeps whatever value the field holds. Take Width 300, three tabs, CurrentIndex 2 and a fresh control: the field is 0, so the bar covers 0 to 100 under the first tab, while the scroll view presumably opens on the third. With the position set in Show, the cell width is 100 and the bar starts at 200.

The second is ItemsSourceChanged. The clamp goes through CurrentIndex, which, as the comment there says, can start an animation if the control is shown. The code then writes the new m_TabItemWidth and m_TabIndicatorX, but the slide is still alive and overwrites the position on its next step. Take Width 300 with five tabs at index 4, replaced by a list of three. The index becomes 2, the cell width 100 and the position 200. The slide, however, was probably set up with the old 60-wide cells, so it ends at 120 and the bar straddles the second and third tabs. The same happens without any clamp if a tab change is still sliding when the list is swapped.

The third is Close. It drops the views but leaves a running slide alone. Since the slide writes a field of the control rather than something on the old canvas, it can probably go on moving the bar after a quick Show. Placing the bar in Show would not hold if an old slide could still write over it, so Close has to abort the slide while it still has the canvas that owns it.

The sequence I want already exists in OnSizeChanged, so I move it into one private method, SnapIndicator, and call it from Show, OnSizeChanged and ItemsSourceChanged. The order inside matters: abort first, then assign, so nothing left over can write last. Adding an abort to ItemsSourceChanged and copying the two assignments into Show would also work, but it leaves three copies of one rule, and the two that exist today already differ over the abort. I also consider retargeting the slide to the new cells, but after a list replacement the old position refers to cells that are gone, so a jump is the honest result.

SnapIndicator has to accept an empty list, because ItemsSourceChanged handles that case today with a width of 0, and I keep that branch. OnSizeChanged keeps its check for at least one item, so its behaviour does not change. When Show runs before layout, Width is -1 and the computed values are meaningless for a moment, but Show has subscribed OnSizeChanged by then and the first real size replaces them. Close may be called when nothing is shown, so its abort has to tolerate a missing canvas.

In ItemsSourceChanged the index clamp and the content swap stay as they are; only the geometry lines go through the shared method. The comments on Show, Close and ItemsSourceChanged need to follow, since the first no longer defers the geometry and the last no longer lets a slide run on.

A test should pin the resting position: open a laid-out control at index 2 of three tabs and expect 200 at Width 300, then replace five tabs at index 4 with three, wait past AnimationDuration, and expect 200 again. A third case closes during a slide, sets another index, reopens, and checks that the bar stays under that index after the old slide would have finished.

@@ -122,7 +122,8 @@
 
    /// <summary>
    /// Preconditions: at least one item, and not already shown (Close must run before a second
-   /// Show). Cell width is first computed at paint time or on the next size change.
+   /// Show). Cell width and indicator position are set here from the current Width. If the control
+   /// has not been laid out yet, the first size change sets them again.
    /// </summary>
    public void Show()
    {
@@ -164,15 +165,22 @@
       pGrid.Add(m_pSKCanvasView, 0, 0);
       pGrid.Add(m_pScrollView,   0, 1);
 
+      // An already laid out control may get no further size change, so the bar is placed under the
+      // current tab here.
+      SnapIndicator();
+
       Content = pGrid;
    }
 
    /// <summary>
    /// Only the views are dropped; ItemsSource and CurrentIndex are kept, so a later Show rebuilds
-   /// on the same tab. While closed, index changes neither animate nor swap content.
+   /// on the same tab. While closed, index changes neither animate nor swap content. A running
+   /// slide is stopped, because it would go on writing m_TabIndicatorX after a later Show.
    /// </summary>
    public void Close()
    {
+      m_pSKCanvasView?.AbortAnimation("Animation");
+
       SizeChanged    -= OnSizeChanged;
       m_pScrollView = null;
       m_pSKCanvasView = null;
@@ -223,11 +231,23 @@
 
       Verify(ItemsSource.Count >=1);
 
+      SnapIndicator();
+      m_pSKCanvasView.InvalidateSurface();
+   }
+
+   /// <summary>
+   /// Puts the indicator at rest under the current tab, using the current Width and tab count. The
+   /// slide is stopped before the fields are written, so it cannot overwrite them afterwards. An
+   /// empty list gives zero for both. The caller takes care of the repaint.
+   /// </summary>
+   private void SnapIndicator()
+   {
+      Verify(m_pSKCanvasView != null);
+
       m_pSKCanvasView.AbortAnimation("Animation");
 
-      m_TabItemWidth = (float)Width / ItemsSource.Count;
+      m_TabItemWidth  = ItemsSource.Count == 0 ? 0 : (float)Width / ItemsSource.Count;
       m_TabIndicatorX = m_TabItemWidth * CurrentIndex;
-      m_pSKCanvasView.InvalidateSurface();
    }
 
    /// <summary>
@@ -421,9 +441,10 @@
    }
 
    /// <summary>
-   /// Clamps the index into range first, which goes through the property and so can animate if
-   /// shown. For example, index 4 with a new 3-item list becomes 2, and an empty list gives 0. The
-   /// shown content and geometry are then refreshed; the zero-count branch avoids dividing by zero.
+   /// Clamps the index into range first, which goes through the property and so can start a slide
+   /// if shown. For example, index 4 with a new 3-item list becomes 2, and an empty list gives 0.
+   /// The shown content and geometry are then refreshed. Any slide is dropped at that point, since
+   /// its end position was computed for the old cell width.
    /// </summary>
    private void ItemsSourceChanged()
    {
@@ -435,8 +456,7 @@
       if ( m_pScrollView != null )
       {
          m_pScrollView.Content = ItemsSource.Count == 0 ? null : ItemsSource[CurrentIndex].pTabView;
-         m_TabItemWidth        = ItemsSource.Count == 0 ? 0 : (float)Width / ItemsSource.Count;
-         m_TabIndicatorX       = m_TabItemWidth * CurrentIndex;
+         SnapIndicator();
       }
 
       OnPropertyChanged();
